In a converted build trace, a target or task slice shows only its name and category, and a command line shows only its text. When several projects build targets with the same name, nothing on the slice says which project it belongs to, which file defines it, or which task issued a command.

Annotate these events with their project, file, parent target, task name and MSBuild ids where MSBuild supplies them, using the same annotation names project slices already use. Leave missing values out, and keep events that lack them converting as they do today. Names, categories and project slices must not change.

The converter treats the started events unevenly. A project slice gets debug annotations, among them project_file and project_context. A target or task slice goes straight through CreateSimpleTrackEvent, which sets a type, a name and a category and nothing more. The command line instant event takes the same short path, so it holds the command text and the category "Command Line".

That is thin once a solution has more than one project. Target names such as Compile or Link repeat in nearly every project, and a task name repeats even within one project. A person who clicks a slow slice in the trace viewer learns what it is called but not where it comes from. They have to infer the owner from the position of the slice, and that depends entirely on how the caller lays out tracks. A query over the trace has even less to work with.

The information is already at hand. TargetStartedEventArgs offers ProjectFile, TargetFile and ParentTarget, TaskStartedEventArgs offers ProjectFile and TaskFile, and TaskCommandLineEventArgs offers TaskName. Each of them also inherits BuildEventContext, with its project context, target and task ids. The conversion simply drops all of this, so I only need to carry it across inside CreateTrackEvent. TrackEventCreator assigns the result of that method to a packet's TrackEvent, and that keeps working because the signature stays as it is.

I considered putting the project or task into the slice name instead. That would be visible without a click, but it would break anything that groups slices by name, and it would make long names longer. Debug annotations are what the project case already uses for this sort of detail, so I follow that. Name and category stay exactly what they are today for all three events.

The annotation names matter as much as the values. If a target slice says project_context and carries the same number as the project slice, a reader can join the two. A slightly different spelling would quietly ruin that. So I put project_file and project_context into two private constants and have the project case use them too. The strings are identical to the present ones, so project slices come out unchanged. Names that are written in only one place stay as plain literals.

The ids are common to all three events, so one helper takes the BuildEventContext and adds project_context, target_id and task_id. A target event has no task, and MSBuild marks that with BuildEventContext.InvalidTaskId. Writing that sentinel into the trace would look like a real id, so each id is compared with its own invalid constant and left out when it matches. This also means the target case needs no special variant of the helper. A task slice and the command line it issues then share a task_id, which separates two runs of the same task within one project.

Missing strings need care because of protobuf. The generated setter for a string field throws on null, while the MSBuild event classes allow null for the file names and the parent target. Today a target event with a null TargetFile converts without trouble, since nobody reads that property. If I assigned it blindly, the same event would start to throw, and a whole trace could be lost over an optional detail. The string helper therefore skips null. It skips empty as well, because ParentTarget is probably empty for a target that no other target pulled in, and a blank annotation tells nobody anything.

The same thinking applies to the context. Target, task and command line events convert today even when BuildEventContext is null, so the context helper returns early in that case. I leave the project case as strict as it is: it reads the context and the project file directly, and how it behaves when they are missing is a separate question that this work does not need to touch.

Take a target named Compile with project file app.vcxproj, target file common.targets, parent target Build, project context 7 and target id 12. Under the present lines it becomes a SliceBegin with name Compile, category Target and no annotations. Under the new lines the name and category are the same, and the annotations are, in order, project_file app.vcxproj, target_file common.targets, parent_target Build, project_context 7 and target_id 12. There is no task_id, since the target's task id is the invalid one.

Now take a command line event with text "cl /c main.cpp", task name CL, project context 7, target id 12 and task id 31. Today it is an Instant event holding only that text and its category. Afterwards it also has task_name CL, project_context 7, target_id 12 and task_id 31. If the same event arrives with a null task name and a null context, it gives exactly what it gives today.

End events stay alone. They carry the succeeded flag and no name, and their begin event now has the identifying details, so repeating them would enlarge the trace for no gain. The trace does grow a little for each target, task and command. File paths account for most of that, and I think it is a fair price for knowing which file to open.

The comment at the top describes what each kind of event becomes, so it should mention the new annotations. The remark about an Instant event having no duration still holds and stays beside the command line case.

Tests should pin the full annotation list, with names, values and order, for one target, one task and one command line event. They should also cover an empty parent target, a null file and a null context, each of which must convert without throwing and without a blank or sentinel annotation. One more check belongs on the project slice, to hold project_file and project_context to their current spelling. Any existing test that compares a whole target or task event for equality would need its expected value extended, and that still has to be checked.

@@ -3,7 +3,9 @@
  * target or task become SliceEnd events that carry only a succeeded flag. The matching started
  * events become named SliceBegin events tagged with a category, and a task command line becomes an
  * Instant event. End events carry no name, so each end pairs with its begin only through the order
- * in which the caller places them on a track. Any other event type throws.
+ * in which the caller places them on a track. Target, task and command line events are annotated
+ * with their ids and origin where MSBuild supplies them, so each can be traced back to its project.
+ * Any other event type throws.
  */
 using Microsoft.Build.Framework;
 using Perfetto.Protos;
@@ -17,6 +19,11 @@
     /// </summary>
     internal static class BuildEventToTrackEvent
     {
+        // Annotation names shared by project slices and the events inside them. They must match
+        // for a target, task or command line to be joined to its project.
+        private const string ProjectFileAnnotation = "project_file";
+        private const string ProjectContextAnnotation = "project_context";
+
         public static TrackEvent CreateTrackEvent(BuildEventArgs eventArgs)
         {
             // The cases cover exactly the event types BuildTracingLogger collects, so its lists
@@ -60,12 +67,12 @@
                         var te = CreateSimpleTrackEvent(Type.SliceBegin, projectStart.TargetNames, "Project");
                         te.DebugAnnotations.Add(new DebugAnnotation()
                         {
-                            Name = "project_file",
+                            Name = ProjectFileAnnotation,
                             StringValue = projectStart.ProjectFile,
                         });
                         te.DebugAnnotations.Add(new DebugAnnotation()
                         {
-                            Name = "project_context",
+                            Name = ProjectContextAnnotation,
                             IntValue = projectStart.BuildEventContext.ProjectContextId,
                         });
                         // Recording the parent's context id alongside the project's own links this
@@ -78,14 +85,32 @@
                         return te;
                     }
                 case TargetStartedEventArgs targetStart:
-                    return CreateSimpleTrackEvent(Type.SliceBegin, targetStart.TargetName, "Target");
+                    {
+                        var te = CreateSimpleTrackEvent(Type.SliceBegin, targetStart.TargetName, "Target");
+                        AddStringAnnotation(te, ProjectFileAnnotation, targetStart.ProjectFile);
+                        AddStringAnnotation(te, "target_file", targetStart.TargetFile);
+                        AddStringAnnotation(te, "parent_target", targetStart.ParentTarget);
+                        AddContextAnnotations(te, targetStart.BuildEventContext);
+                        return te;
+                    }
                 case TaskStartedEventArgs taskStart:
-                    return CreateSimpleTrackEvent(Type.SliceBegin, taskStart.TaskName, "Task");
+                    {
+                        var te = CreateSimpleTrackEvent(Type.SliceBegin, taskStart.TaskName, "Task");
+                        AddStringAnnotation(te, ProjectFileAnnotation, taskStart.ProjectFile);
+                        AddStringAnnotation(te, "task_file", taskStart.TaskFile);
+                        AddContextAnnotations(te, taskStart.BuildEventContext);
+                        return te;
+                    }
 
                 case TaskCommandLineEventArgs taskCommandLine:
-                    // An Instant event has no duration, so the command line appears as a single
-                    // point in time.
-                    return CreateSimpleTrackEvent(Type.Instant, taskCommandLine.CommandLine, "Command Line");
+                    {
+                        // An Instant event has no duration, so the command line appears as a single
+                        // point in time. Its task_id matches the slice of the task that issued it.
+                        var te = CreateSimpleTrackEvent(Type.Instant, taskCommandLine.CommandLine, "Command Line");
+                        AddStringAnnotation(te, "task_name", taskCommandLine.TaskName);
+                        AddContextAnnotations(te, taskCommandLine.BuildEventContext);
+                        return te;
+                    }
 
                 default:
                     // The type name in the message identifies which event reached the converter.
@@ -108,6 +133,43 @@
         }
 
         /// <summary>
+        /// Adds the ids MSBuild assigned to the event. An event without a context gets none.
+        /// </summary>
+        private static void AddContextAnnotations(TrackEvent trackEvent, BuildEventContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            AddIdAnnotation(trackEvent, ProjectContextAnnotation, context.ProjectContextId, BuildEventContext.InvalidProjectContextId);
+            AddIdAnnotation(trackEvent, "target_id", context.TargetId, BuildEventContext.InvalidTargetId);
+            AddIdAnnotation(trackEvent, "task_id", context.TaskId, BuildEventContext.InvalidTaskId);
+        }
+
+        /// <summary>
+        /// Skips an id that MSBuild marks as invalid, such as the task id of a target event.
+        /// </summary>
+        private static void AddIdAnnotation(TrackEvent trackEvent, string name, int id, int invalidId)
+        {
+            if (id != invalidId)
+            {
+                trackEvent.DebugAnnotations.Add(new DebugAnnotation() { Name = name, IntValue = id });
+            }
+        }
+
+        /// <summary>
+        /// Skips a null or empty value: a protobuf string field rejects null, and a blank
+        /// annotation says nothing.
+        /// </summary>
+        private static void AddStringAnnotation(TrackEvent trackEvent, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                trackEvent.DebugAnnotations.Add(new DebugAnnotation() { Name = name, StringValue = value });
+            }
+        }
+
+        /// <summary>
         /// No name or category is set; only the succeeded flag is attached.
         /// </summary>
         private static TrackEvent CreateSimpleFinishEvent(bool succeeded)
